The game clock tells listeners when a new hour starts, but nothing tells them when a new day starts. Any system that works per day, such as daily counters, summaries or resets, has to subscribe to the hourly event and guess that hour 0 means a new day, then read the day number itself. That is fragile and duplicated in every listener. The clock should announce each new day directly, with the new day number. A faulty listener must not stop the clock, and saved games must load exactly as they do now.

Today the keeper has one notification, onNewHour, raised at the end of AddHour with the current hour. The day counter only moves inside AddDay, which AddHour calls when Hour goes past 23. AddDay increments Day and grants the FirstDay achievement on day 2 and the Day14 achievement on day 15, and that is all it does. No listener learns that a day has passed except by checking, inside an hour handler, that the hour is 0, and then reading Day from the keeper. The passenger counting code already hooks onNewHour, so the pattern of per-time listeners exists. Per-day logic simply has no proper hook.

I want a second event next to the hourly one, with its own delegate type taking the day number, raised from AddDay after Day has been incremented. AddDay is the single place where the day changes, so raising it there covers every path. The constructor and SetTime never touch Day through AddDay. The constructor assigns Day directly, and SetTime only changes hour, minute and second. So building a keeper for a loaded save, or resetting the time of day, does not produce a false day announcement. That is what I want.

I considered having listeners derive the day from the hourly event, as they would have to today, and also considered passing both day and hour through the existing handler. Changing OnHourEventHandler would break every current subscriber, because existing handlers take a single int hour. A separate delegate and event leave onNewHour and its signature untouched.

Order matters. AddHour calls AddDay before UpdateSky and before raising onNewHour. So on a midnight rollover the new day event fires first, with the sky not yet refreshed, and then onNewHour fires with hour 0. I say this in the header comment so listeners can rely on it. Inside AddDay I raise the event after the achievement checks. That way a throwing handler cannot stop an achievement from being granted. The raise goes in the same try/catch shape AddHour uses, logging "OnNewDay Error: " plus the exception, so the clock keeps running. As with the hourly event, a throwing handler stops later handlers of that same event from running. The hour event still fires afterwards, because the exception never leaves AddDay.

The class is marked Serializable and lives in the player's save. I do not want a new field to change what gets stored. So I mark the event's backing field with [field: System.NonSerialized], which keeps the stored data exactly as it is today. The consequence is that a keeper coming out of a save has no day listeners. GameTime can swap keepers through SetOtherTimeKeeper, and the hourly listener probably re-subscribes through OnNewTimeKeeperSet, so day listeners have to do the same. I note that next to the declaration.

An example of today's behaviour: take a keeper on day 1 at 23:59:50, and GameTime calls AddSeconds(15). Second becomes 65, so Second is 5 and Minute rises to 60. Minute then wraps to 0 with one hour carried, and AddHour runs. Hour becomes 24 and wraps to 0, and AddDay raises Day to 2 and grants FirstDay. Then the sky updates and onNewHour(0) fires. That is the only signal. With the new event, the same call also raises onNewDay(2) right after the achievement and before onNewHour(0). A tick from day 14 at 23:59:59 with AddSeconds(1) grants Day14 and then raises onNewDay(15). A tick in the middle of a day raises nothing new.

AddSeconds calls AddHour at most once per call, even if more than an hour carries. So at most one day announcement can happen per tick, which is consistent with how hours are announced now. Fixing multi-hour carries is a separate matter and I leave it alone.

A test should pin down four things. First, a rollover from 23:59:50 with 15 seconds raises the day event exactly once with 2. Second, it fires before the hour event with 0. Third, a handler that throws still lets the achievement be granted and the hourly event fire. Fourth, constructing a keeper or calling SetTime never raises it. Since todSky is unset in such a test, UpdateSky only logs a warning, which is harmless.

@@ -2,6 +2,7 @@
  * Counts day, hour, minute and second, and is serialized in the player's save. It converts the
  * time to a fractional hour for a TOD_Sky and raises onNewHour each time AddHour runs. The day
  * only advances when AddHour wraps past 23, and reaching day 2 or day 15 grants an achievement.
+ * Each advance of the day raises onNewDay with the new day, before onNewHour fires for hour 0.
  * GameTime drives it through AddSeconds. The string getters zero-pad each field for display.
  */
 namespace FreeMode
@@ -10,6 +11,7 @@
     public class TimeKeeper
     {
         public delegate void OnHourEventHandler(int hour);
+        public delegate void OnDayEventHandler(int day);
 
         public int Day;
         public int Hour;
@@ -18,6 +20,11 @@
         public TOD_Sky todSky;
 
         public event OnHourEventHandler onNewHour;
+
+        // Raised with the new day number whenever the day advances. It is not part of the save,
+        // so listeners have to subscribe again when a keeper is loaded or replaced.
+        [field: System.NonSerialized]
+        public event OnDayEventHandler onNewDay;
 
         public TimeKeeper(int day, int hour, int minute = 0, int second = 0)
         {
@@ -125,6 +132,20 @@
             {
                 AchievementsHandler.AddAchievement(SteamStatsAndAchievements.Achievement.Day14);
             }
+
+            // As with onNewHour, an exception from a handler is logged rather than passed up, so
+            // the clock keeps running and the achievements above are already granted.
+            try
+            {
+                if (onNewDay != null)
+                {
+                    onNewDay(Day);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogError("OnNewDay Error: " + exception.ToString());
+            }
         }
 
         public string GetHourString()
